The special fields are described three times over: ColumnOrder, SpecialFieldKinds and the switch in AssignValueType each carry their own hand-typed numbers, and nothing checks that they agree. Adding or moving a kind in one and forgetting another gives a model whose lookups silently return the wrong field, or a field without its value type. Define each special field once, with its kind, position and value type together, and let the rest follow from that. An inconsistent definition should fail at once. Lookups, placement order and assigned value types must stay exactly as they are, including kind 21, which keeps its existing value type.

Three pieces of this class describe the same 27 special fields. SpecialFieldKinds lists the kind at each placement index, ColumnOrder is a second list of 27 numbers, and AssignValueType holds a switch that maps a kind to a value type. Each is typed by hand, and nothing in the code ties one to another.

The comment on ColumnOrder only calls it a reordering of 0 to 26, but comparing the two arrays shows more. SpecialFieldKinds has 10 at index 6, and ColumnOrder has 6 at index 10. SpecialFieldKinds has 6 at index 13, and ColumnOrder has 13 at index 6. This holds for every entry: ColumnOrder is the exact inverse of SpecialFieldKinds, so one of the two is redundant.

The relation matters because of how ColumnOrder is used. The field lookup elsewhere in the program compares the requested type with ColumnOrder.Length and then reads specialFields at ColumnOrder[type]. That returns the right field only while the inverse relation holds, and today it holds only because somebody typed both arrays correctly.

It is easy to break. Suppose the kinds 8 and 9 at indices 14 and 15 of SpecialFieldKinds are exchanged and ColumnOrder is forgotten. A lookup for type 8 still goes to index 14, where the field now has kind 9. No exception appears, just a different field. Likewise, a kind 27 appended to SpecialFieldKinds alone makes EnsureSpecialFields create a 28th field, while ColumnOrder.Length stays 27 and the switch has no case for it, so the field gets no value type from there either.

So I want one table with a row per special field, in placement order. The position of the row is the placement index, and the row holds the kind and the value type. SpecialFieldKinds becomes a projection of that table and ColumnOrder becomes the inverse of that projection, both computed in the static constructor. They keep their names, type and contents, so existing readers are served as before.

I considered leaving the two arrays and only adding a consistency check. That would catch the mismatch but still demand three changes for each new kind. I also considered deriving ColumnOrder alone and keeping the switch, which leaves the value types apart from the kinds they belong to. The single table costs little more and removes the whole class of mistake.

For the rows I use tuples with an int Kind and an int? ValueType. A separate nested class would work, but it would bring a constructor and two members just to carry two numbers. The nullable part is needed for kind 21: the present switch has no case for it, so the field keeps whatever value type it already had. A null in the table states that openly, where a made-up number would change the result.

AssignValueType then becomes a lookup. It reads the kind, returns at once if the kind is below 0 or not below ColumnOrder.Length, finds the row through ColumnOrder, and assigns the value type only if the row has one. The range test is essential: the switch ignores unknown kinds without complaint, and a bare array access would throw for them instead.

Two inputs show that the results agree. For kind 7 the switch assigns 6; in the new lines ColumnOrder[7] is 17, row 17 is (7, 6), and the field gets 6. For kind 10 the switch assigns 11; ColumnOrder[10] is 6, row 6 is (10, 11), and the field gets 11. Kind 21 leads to row 21 with a null and leaves the field alone, and kind 27 or -1 returns early, just as both fall past the switch today.

EnsureSpecialFields takes its length and its kinds from the same rows. It could go on reading SpecialFieldKinds with the same outcome, but that array is internal and writable, so reading the definition directly keeps the model in step with what AssignValueType consults. The rule for keeping an existing array of the right length stays, and the new length is still 27. SpecialFieldKinds remains because it feeds the inversion and other code may well read it.

The inversion deserves a check of its own. If a kind appears twice, a plain loop overwrites one position and leaves another at 0, which is precisely the silent error I want to get rid of. With n entries that are all within 0 to n - 1 and all distinct, every position is filled, so testing range and repetition is sufficient. A violation throws an IllegalArgumentException that names the kind and its index.

That exception is raised inside the static constructor, so a bad table makes the class unusable the first time anything touches it. This is harsh, but the table is fixed in the source, so only a developer who has just altered it can meet the failure. The order inside the constructor counts too: the table comes first, the kinds next, the inverse after that, and signPdfConfig is still created after all of them.

One point has to be confirmed by the compiler. The switch assigns only constants to valueType, which would also compile for a narrower type, whereas the new line assigns an int. The field is probably declared as int, since SpecialType already accepts a value from an int array, but I should check that declaration. The tuple syntax should be no obstacle for a file that already uses a file-scoped namespace.

A test should pin the present numbers literally instead of recomputing them: the 27 entries of both arrays, and the value type for every kind from 0 to 26. It should also set a distinctive value type on a field of kind 21, and on fields of kind -1 and 27, and confirm that AssignValueType leaves it in place. A last check is that, for an empty engine, the field at ColumnOrder[k] has kind k for every k, which is the property the lookups depend on.

@@ -5,6 +5,8 @@
  * to the Engine or ReportParser. The saveEngine methods write through ReportPackageWriter, then
  * stamp the XML load flags. A static certificate factory is shared by every caller, and
  * SignPdfConfigValue installs or clears a config-based factory whenever its setting is assigned.
+ * The special fields are defined in one table, SpecialFieldDefinitions; the arrays that look them
+ * up by kind or by position are derived from it.
  */
 #nullable disable
 using cytanor.lib.io;
@@ -26,16 +28,25 @@
     private static java.net.URL defaultUrl;
 
     /// <summary>
-    /// Holds 27 entries that are a reordering of 0 to 26, the same length as SpecialFieldKinds.
+    /// Placement index of each special field, indexed by kind. It is the inverse of
+    /// SpecialFieldKinds and is computed from it, so the two always have the same length.
     /// </summary>
     internal static int[] ColumnOrder;
 
     /// <summary>
-    /// Kind codes for the special fields, in placement order. EnsureSpecialFields gives the field
-    /// at index i the kind at index i, so the array's length sets how many special fields a model
-    /// has.
+    /// Kind codes for the special fields, in placement order; the Kind column of
+    /// SpecialFieldDefinitions.
     /// </summary>
     internal static int[] SpecialFieldKinds;
+
+    /// <summary>
+    /// The only definition of the special fields, one row per field in placement order. The number
+    /// of rows sets how many special fields a model has, and the kinds must be exactly the numbers
+    /// from 0 up to that count less one. A null ValueType means that AssignValueType leaves the
+    /// field's value type alone.
+    /// </summary>
+    private static (int Kind, int? ValueType)[] SpecialFieldDefinitions;
+
     public const int COLOR_AQUA = 16776960;
     public const int COLOR_BLACK = 0;
     public const int COLOR_BLUE = 16711680;
@@ -192,23 +203,23 @@
     }
 
     /// <summary>
-    /// Makes sure the model has one special field per entry of SpecialFieldKinds. An existing array
-    /// with the right length is kept as it is; any other array is thrown away and rebuilt from
-    /// scratch.
+    /// Makes sure the model has one special field per row of SpecialFieldDefinitions. An existing
+    /// array with the right length is kept as it is; any other array is thrown away and rebuilt
+    /// from scratch.
     /// </summary>
     internal static void EnsureSpecialFields(Engine e)
     {
-        if (e.ReportModel.specialFields != null && e.ReportModel.specialFields.Length == SpecialFieldKinds.Length)
+        var count = SpecialFieldDefinitions.Length;
+        if (e.ReportModel.specialFields != null && e.ReportModel.specialFields.Length == count)
             return;
 
-        var count = SpecialFieldKinds.Length;
         var model = e.ReportModel;
         var array = model.specialFields = new SpecialField[count];
         for (var i = 0; i < count; i++)
         {
             array[i] = new SpecialField(e.ReportModel);
             array[i].PlacementIndex = i;
-            array[i].SpecialType = SpecialFieldKinds[i];
+            array[i].SpecialType = SpecialFieldDefinitions[i].Kind;
             // For example, index 6 gets kind 10, which AssignValueType maps to value type 11.
             AssignValueType(array[i]);
         }
@@ -219,48 +230,20 @@
     public static java.awt.Color toJavaColor(int abgr) => ColorUtils.toJavaColor(abgr);
 
     /// <summary>
-    /// Maps a special field's kind to its value type. Kinds 0, 2, 4 and 16 give 9; kinds 1, 3 and 5
-    /// give 10; kinds 6 to 9, 18 and 19 give 6; and kinds 10 to 15, 17, 20 and 22 to 26 give 11.
-    /// Any other kind, 21 among them, matches no case and keeps the value type it already had.
+    /// Gives a special field the value type that SpecialFieldDefinitions holds for its kind. A kind
+    /// outside the table, or one whose row has no value type (kind 21), keeps the value type the
+    /// field already had.
     /// </summary>
     internal static void AssignValueType(SpecialField sf)
     {
-        switch (sf.SpecialType)
-        {
-            case 0:
-            case 2:
-            case 4:
-            case 16:
-                sf.valueType = 9;
-                break;
-            case 1:
-            case 3:
-            case 5:
-                sf.valueType = 10;
-                break;
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 18:
-            case 19:
-                sf.valueType = 6;
-                break;
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 17:
-            case 20:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-                sf.valueType = 11;
-                break;
+        var kind = sf.SpecialType;
+        if (kind < 0 || kind >= ColumnOrder.Length)
+            return;
+
+        var definedType = SpecialFieldDefinitions[ColumnOrder[kind]].ValueType;
+        if (definedType.HasValue)
+        {
+            sf.valueType = definedType.Value;
         }
     }
 
@@ -645,6 +628,31 @@
 
     internal static CertificateInfoFactory SetCertificateFactory(CertificateInfoFactory cif) => certificateFactory = cif;
 
+    /// <summary>
+    /// Turns a list of kinds in placement order into a list of placement indexes by kind. For
+    /// example, kind 10 at index 6 puts 6 at index 10 of the result. Every kind must lie within the
+    /// list's length and occur once; otherwise some kind would silently point at the wrong field,
+    /// so such a list is rejected.
+    /// </summary>
+    private static int[] InvertPlacement(int[] kinds)
+    {
+        var positions = new int[kinds.Length];
+        var placed = new bool[kinds.Length];
+        for (var i = 0; i < kinds.Length; i++)
+        {
+            var kind = kinds[i];
+            if (kind < 0 || kind >= kinds.Length || placed[kind])
+            {
+                throw new java.lang.IllegalArgumentException("special field kind " + kind + " at index " + i + " is out of range or defined twice");
+            }
+
+            placed[kind] = true;
+            positions[kind] = i;
+        }
+
+        return positions;
+    }
+
     static RenderDataCache()
     {
         // If the placeholder URL cannot be built, the error is printed and defaultUrl stays null.
@@ -659,66 +667,18 @@
         }
 
         defaultUrl = url;
-        ColumnOrder = new[]
-        {
-            0,
-            1,
-            2,
-            3,
-            4,
-            5,
-            13,
-            17,
-            14,
-            15,
-            6,
-            7,
-            8,
-            9,
-            10,
-            11,
-            12,
-            16,
-            18,
-            19,
-            20,
-            21,
-            22,
-            23,
-            24,
-            25,
-            26
+        // Each row is (kind, value type); the position of the row is the placement index.
+        SpecialFieldDefinitions = new (int Kind, int? ValueType)[]
+        {
+            (0, 9), (1, 10), (2, 9), (3, 10), (4, 9), (5, 10),
+            (10, 11), (11, 11), (12, 11), (13, 11), (14, 11), (15, 11),
+            (16, 9), (6, 6), (8, 6), (9, 6), (17, 11), (7, 6),
+            (18, 6), (19, 6), (20, 11), (21, null), (22, 11),
+            (23, 11), (24, 11), (25, 11), (26, 11)
         };
-        SpecialFieldKinds = new[]
-        {
-            0,
-            1,
-            2,
-            3,
-            4,
-            5,
-            10,
-            11,
-            12,
-            13,
-            14,
-            15,
-            16,
-            6,
-            8,
-            9,
-            17,
-            7,
-            18,
-            19,
-            20,
-            21,
-            22,
-            23,
-            24,
-            25,
-            26
-        };
+        // The order matters: the kinds are read from the table, and the inverse from the kinds.
+        SpecialFieldKinds = System.Array.ConvertAll(SpecialFieldDefinitions, definition => definition.Kind);
+        ColumnOrder = InvertPlacement(SpecialFieldKinds);
         // This is created last, after the arrays, so its setting code can run once the rest of the
         // static state exists.
         signPdfConfig = new SignPdfConfigValue(cytanor.config.ConfigKey.SIGN_PDF_ENABLED);
